The axis fields in the profile options window pass every number to the graph as it is typed. A spacing of zero or a negative spacing is stored, and so is a hand-set minimum at or above the hand-set maximum, even halfway through typing a good value. Nothing tells the user. Typed spacing should count only when positive, and two hand-set bounds only when the minimum is below the maximum. All six fields should mark bad input, and moving a whole range must stay possible. A profile refresh should only display axis values, never store them, and should clear old error marks.

The six axis text boxes all follow one pattern today. Each TextChanged handler parses its own text and, if that succeeds, assigns the number to the matching property on FormProfiler.Instance. None of them looks at the number or at the box it is paired with. The shared Validating handler is no stricter: its comment says that only non-numeric text is rejected and that range and min/max order are not checked.

Spacing shows the problem most simply. If the user types 0.5 into textBoxSpacingY, the text passes through "0" and "0.", and both parse as zero. AxisIncrementY therefore becomes 0, then 0 again, and only then 0.5. If the user types -5, the "-" fails to parse and is skipped, but -5 is stored and stays. A step of zero or less has no meaning for axis ticks, so I want the handler to require value > 0. Typing 0.5 then stores 0.5 once, and -5 is never stored.

The bounds are harder because validity belongs to the pair. Say both Y bounds are manual at 0 and 100 and the user wants 200 to 300. Typing the new minimum stores 2, then 20, then 200, and at that point the profiler holds a minimum of 200 with a maximum of 100. The range stays reversed until the maximum has been retyped in full, and it stays that way for good if the user stops there.

The obvious fix is to compare in the Validating handler and cancel, as it does for non-numeric text. That alone is not enough, since the value has already been stored by TextChanged before Validating runs. It is also unfriendly: cancelling keeps focus in the minimum box, so the user cannot reach the maximum that would make the new minimum correct. They would have to guess that the maximum must be changed first.

So I treat each axis as one range. A change to either bound reads both boxes and stores the manual bounds only when the two make sense together. In the example, 2 and 20 are still stored because they are below 100, while 200 is held in the box. When the maximum is typed, 3 and 30 are not above 200 and are held as well, and 300 completes the pair. Leaving a box in the held state marks it with an error but lets focus move on. Non-numeric text and a non-positive spacing still keep focus, because no other field can repair them.

Completing the pair means two assignments, and their order matters. With 0 to 20 as the last accepted minimum and 100 as the stored maximum, writing 200 first would briefly recreate the reversed range I am trying to avoid. The setters probably redraw, so even a short reversal could be seen. If the new minimum is at or above the stored maximum, I write the maximum first; otherwise the minimum goes first. Starting from an ordered pair, neither step passes through a reversed one.

Automatic bounds need their own rule. When one end is automatic its box shows a value the profiler works out, and that value can change with the next profile. Rejecting a manual minimum because of the current automatic maximum would block settings that are accepted today, so I compare only when both ends are manual. With one automatic end, the manual one merely has to parse, and the automatic one is never written from its box.

That makes the auto checkboxes part of the job. If 200 is being held against a manual maximum of 100 and the user then ticks the automatic maximum, nothing stands against 200 any more, and it should be applied. The four bound checkboxes therefore have to look at the range again after they change. The reverse case is milder: clearing an auto box can leave two manual values that are already reversed. I store nothing new there, and the box is marked when the user leaves it.

Applying bounds as a pair brings a hazard with refreshes. OnProfileUpdated calls UpdateAxisValues with write-back on, so filling the boxes fires the same TextChanged handlers. Suppose the boxes show 50 and 100 while the profiler has moved to 10 and 300, both manual. Loading 10 into the minimum makes a valid pair with the stale 100, which would overwrite 300 before the maximum box is even loaded. Storing the pair without a guard would corrupt the very values being displayed.

The class already has _autoSetInterfaceChanges for exactly this, but the axis text handlers ignore it. I make them respect it and have OnProfileUpdated switch it off around UpdateAxisValues. It must restore the previous value rather than set true, because an update may arrive while Shown is still loading controls with the flag off. A welcome result is that a refresh no longer parses displayed text back into the axis properties. The auto checkbox handlers stop rewriting their flags during a refresh too; those were the same values again, though it is worth checking that no setter's side effect was relied on.

A refresh also replaces whatever was typed but held, since the boxes are filled from the profiler's values. An error mark left from the old text would then sit beside a good number, so UpdateAxisValues clears the marks on the six axis boxes. I clear them one by one instead of calling Clear on the provider, because other boxes share it and their errors have nothing to do with the axis.

The comment on the Validating handler speaks of four boxes, while there are six bound and spacing boxes. If two of them are not attached, a held value there would never be explained to the user. I attach the handler to all six in Load, detaching it first so that a box that already has it does not run it twice. Any box that lacked it now also keeps focus on non-numeric text, which is the behaviour the others have.

The non-numeric message comes from Properties.Resources, and I have no fitting entry for the two new situations. Reusing ErrorMustBeNumeric for 200 against 100 would be plainly wrong, so the two texts live as constants in this class and can move to the resources later. Log scaling has its own demands on the minimum, but that is a separate question and I leave it alone.

A test should pin the 0 to 100 into 200 to 300 sequence, checking that the stored pair is never reversed and ends at 200 and 300. It should cover equal bounds, which are held because the comparison is strict, and a spacing of 0, -5 and 0.5. Two more cases matter: a held minimum that is applied once the maximum becomes automatic, and a refresh from 50 and 100 to 10 and 300 that leaves the profiler's values untouched and no mark behind.

@@ -2,7 +2,8 @@
  * Shows and edits display settings held on the FormProfiler singleton. When the window is shown,
  * the profiler's current values are copied into the controls with _autoSetInterfaceChanges off, so
  * handlers that check the flag only fix enabled states and do not write back. After that, each
- * change handler pushes the user's edit straight to FormProfiler.Instance. Load subscribes to the
+ * change handler pushes the user's edit straight to FormProfiler.Instance, except that axis bounds
+ * and spacing are held back until they describe a usable axis. Load subscribes to the
  * profiler's OnProfileUpdated event, which refreshes the axis fields and the legend grid bound to
  * the profile list. A user close only hides the window, so the same instance and its binding are
  * reused the next time it is shown.
@@ -29,11 +30,15 @@
         /// </summary>
         private BindingList<Profile> _bindingListProfiles;
         /// <summary>
-        /// While false, handlers that test it leave the profiler alone. Handlers for the text
-        /// boxes, unit list, symbol pickers, intersection mode and scale mode do not test it, so
-        /// setting those controls from code still writes to the profiler.
+        /// While false, handlers that test it leave the profiler alone. Handlers for the LOS,
+        /// scale and exaggeration text boxes, unit list, symbol pickers, intersection mode and
+        /// scale mode do not test it, so setting those controls from code still writes to the
+        /// profiler.
         /// </summary>
         private bool _autoSetInterfaceChanges = true;
+
+        private const string ErrorMinMustBeBelowMax = "The minimum must be less than the maximum.";
+        private const string ErrorSpacingMustBePositive = "The spacing must be a positive number.";
 
         #region Constructor
         /// <summary>
@@ -155,14 +160,18 @@
         }
 
         /// <summary>
-        /// Called from Shown with write-back off and from OnProfileUpdated with write-back on. In
-        /// the second case the checkbox handlers store the same auto flags again. Each bound's text
-        /// box can be edited only when its auto checkbox is cleared, but it always shows the
+        /// Must be called with write-back off, as Shown and OnProfileUpdated do. Otherwise a newly
+        /// loaded bound would be paired with the old text of the other one and stored. Each bound's
+        /// text box can be edited only when its auto checkbox is cleared, but it always shows the
         /// current value.
         /// </summary>
         private void UpdateAxisValues()
         {
             FormProfiler profiler = FormProfiler.Instance;
+
+            // The typed text is replaced below, so marks that belong to it go too.
+            foreach (TextBox textBox in AxisTextBoxes)
+                errorProvider.SetError(textBox, string.Empty);
 
             // Y
             checkBoxMinY.Checked = profiler.AxisAutoMinY;
@@ -319,10 +328,10 @@
 
         #region Axis
         /// <summary>
-        /// Shared Validating handler for the four axis bound and spacing boxes. Only text that is
-        /// not numeric is rejected; range and min/max order are not checked. Setting Cancel keeps
-        /// focus in the box until it is corrected. Parsing follows the current culture, and empty
-        /// text fails.
+        /// Shared Validating handler for the six axis bound and spacing boxes. Text that is not
+        /// numeric and a spacing that is not positive keep focus in the box until corrected. A
+        /// minimum that is not below the maximum is only marked, so that the user can go on to the
+        /// other bound. Parsing follows the current culture, and empty text fails.
         /// </summary>
         private void textBoxAxis_Validating(object sender, CancelEventArgs e)
         {
@@ -330,12 +339,23 @@
             if (sender == null)
                 return;
 
-            double value;
+            double value, min, max;
             if (!double.TryParse(textBox.Text, out value))
             {
                 errorProvider.SetError(textBox, Properties.Resources.ErrorMustBeNumeric);
                 e.Cancel = true;
             }
+            else if ((textBox == textBoxSpacingX || textBox == textBoxSpacingY) && !(value > 0))
+            {
+                errorProvider.SetError(textBox, ErrorSpacingMustBePositive);
+                e.Cancel = true;
+            }
+            else if ((textBox == textBoxMinY || textBox == textBoxMaxY)
+                && !CheckRange(checkBoxMinY, textBoxMinY, checkBoxMaxY, textBoxMaxY, out min, out max))
+                errorProvider.SetError(textBox, ErrorMinMustBeBelowMax);
+            else if ((textBox == textBoxMinX || textBox == textBoxMaxX)
+                && !CheckRange(checkBoxMinX, textBoxMinX, checkBoxMaxX, textBoxMaxX, out min, out max))
+                errorProvider.SetError(textBox, ErrorMinMustBeBelowMax);
             else
                 errorProvider.SetError(textBox, string.Empty);
         }
@@ -349,6 +369,7 @@
             if (_autoSetInterfaceChanges)
                 FormProfiler.Instance.AxisAutoMinY = checkBoxMinY.Checked;
             textBoxMinY.Enabled = !checkBoxMinY.Checked;
+            ApplyRangeY();
         }
 
         private void checkBoxMaxY_CheckedChanged(object sender, EventArgs e)
@@ -356,6 +377,7 @@
             if (_autoSetInterfaceChanges)
                 FormProfiler.Instance.AxisAutoMaxY = checkBoxMaxY.Checked;
             textBoxMaxY.Enabled = !checkBoxMaxY.Checked;
+            ApplyRangeY();
         }
 
         private void checkBoxSpacingY_CheckedChanged(object sender, EventArgs e)
@@ -366,29 +388,90 @@
         }
 
         /// <summary>
-        /// Every parsable piece of text is stored at once. While typing "-5", the "-" alone fails
-        /// to parse and is skipped, and -5 is then stored. Text that does not parse leaves the
-        /// previous value in place.
+        /// Text is stored as soon as it gives a usable range. While typing "-5", the "-" alone
+        /// fails to parse and is skipped. Text that does not parse, or that puts the minimum at or
+        /// above a manual maximum, leaves the previous values in place.
         /// </summary>
         private void textBoxMinY_TextChanged(object sender, EventArgs e)
         {
+            ApplyRangeY();
+        }
+
+        private void textBoxMaxY_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRangeY();
+        }
+
+        private void textBoxSpacingY_TextChanged(object sender, EventArgs e)
+        {
             double value;
-            if (double.TryParse(textBoxMinY.Text, out value))
-                FormProfiler.Instance.AxisMinY = value;
-        }
-
-        private void textBoxMaxY_TextChanged(object sender, EventArgs e)
-        {
-            double value;
-            if (double.TryParse(textBoxMaxY.Text, out value))
-                FormProfiler.Instance.AxisMaxY = value;
-        }
-
-        private void textBoxSpacingY_TextChanged(object sender, EventArgs e)
-        {
-            double value;
-            if (double.TryParse(textBoxSpacingY.Text, out value))
+            if (_autoSetInterfaceChanges && double.TryParse(textBoxSpacingY.Text, out value) && value > 0)
                 FormProfiler.Instance.AxisIncrementY = value;
+        }
+
+        private TextBox[] AxisTextBoxes
+        {
+            get
+            {
+                return new TextBox[] {
+                        textBoxMinY, textBoxMaxY, textBoxSpacingY,
+                        textBoxMinX, textBoxMaxX, textBoxSpacingX};
+            }
+        }
+
+        /// <summary>
+        /// Reads both bounds of one axis and tells whether they can be stored. An automatic bound
+        /// is not compared, because the profiler may move it with the next profile. A usable range
+        /// also clears the marks of both boxes.
+        /// </summary>
+        private bool CheckRange(CheckBox autoMin, TextBox textMin, CheckBox autoMax, TextBox textMax, out double min, out double max)
+        {
+            bool minOk = double.TryParse(textMin.Text, out min) || autoMin.Checked;
+            bool maxOk = double.TryParse(textMax.Text, out max) || autoMax.Checked;
+            bool bothManual = !autoMin.Checked && !autoMax.Checked;
+            if (!minOk || !maxOk || (bothManual && !(min < max)))
+                return false;
+
+            errorProvider.SetError(textMin, string.Empty);
+            errorProvider.SetError(textMax, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the manual Y bounds once they fit together. The maximum goes first when the new
+        /// minimum would otherwise pass the stored maximum.
+        /// </summary>
+        private void ApplyRangeY()
+        {
+            double min, max;
+            if (!_autoSetInterfaceChanges || !CheckRange(checkBoxMinY, textBoxMinY, checkBoxMaxY, textBoxMaxY, out min, out max))
+                return;
+
+            bool maxFirst = min >= FormProfiler.Instance.AxisMaxY;
+            if (maxFirst && !checkBoxMaxY.Checked)
+                FormProfiler.Instance.AxisMaxY = max;
+            if (!checkBoxMinY.Checked)
+                FormProfiler.Instance.AxisMinY = min;
+            if (!maxFirst && !checkBoxMaxY.Checked)
+                FormProfiler.Instance.AxisMaxY = max;
+        }
+
+        /// <summary>
+        /// Same rules as ApplyRangeY, for the X bounds.
+        /// </summary>
+        private void ApplyRangeX()
+        {
+            double min, max;
+            if (!_autoSetInterfaceChanges || !CheckRange(checkBoxMinX, textBoxMinX, checkBoxMaxX, textBoxMaxX, out min, out max))
+                return;
+
+            bool maxFirst = min >= FormProfiler.Instance.AxisMaxX;
+            if (maxFirst && !checkBoxMaxX.Checked)
+                FormProfiler.Instance.AxisMaxX = max;
+            if (!checkBoxMinX.Checked)
+                FormProfiler.Instance.AxisMinX = min;
+            if (!maxFirst && !checkBoxMaxX.Checked)
+                FormProfiler.Instance.AxisMaxX = max;
         }
 
         private void checkBoxMinX_CheckedChanged(object sender, EventArgs e)
@@ -396,6 +479,7 @@
             if (_autoSetInterfaceChanges)
                 FormProfiler.Instance.AxisAutoMinX = checkBoxMinX.Checked;
             textBoxMinX.Enabled = !checkBoxMinX.Checked;
+            ApplyRangeX();
         }
 
         private void checkBoxMaxX_CheckedChanged(object sender, EventArgs e)
@@ -403,6 +487,7 @@
             if (_autoSetInterfaceChanges)
                 FormProfiler.Instance.AxisAutoMaxX = checkBoxMaxX.Checked;
             textBoxMaxX.Enabled = !checkBoxMaxX.Checked;
+            ApplyRangeX();
         }
 
         private void checkBoxSpacingX_CheckedChanged(object sender, EventArgs e)
@@ -414,22 +499,18 @@
 
         private void textBoxMinX_TextChanged(object sender, EventArgs e)
         {
+            ApplyRangeX();
+        }
+
+        private void textBoxMaxX_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRangeX();
+        }
+
+        private void textBoxSpacingX_TextChanged(object sender, EventArgs e)
+        {
             double value;
-            if (double.TryParse(textBoxMinX.Text, out value))
-                FormProfiler.Instance.AxisMinX = value;
-        }
-
-        private void textBoxMaxX_TextChanged(object sender, EventArgs e)
-        {
-            double value;
-            if (double.TryParse(textBoxMaxX.Text, out value))
-                FormProfiler.Instance.AxisMaxX = value;
-        }
-
-        private void textBoxSpacingX_TextChanged(object sender, EventArgs e)
-        {
-            double value;
-            if (double.TryParse(textBoxSpacingX.Text, out value))
+            if (_autoSetInterfaceChanges && double.TryParse(textBoxSpacingX.Text, out value) && value > 0)
                 FormProfiler.Instance.AxisIncrementX = value;
         }
 
@@ -442,6 +523,14 @@
         private void FormProfileOptions_Load(object sender, EventArgs e)
         {
             FormProfiler.Instance.OnProfileUpdated += OnProfileUpdated;
+
+            // Every axis box needs the check. Detaching first keeps a box that already has the
+            // handler from running it twice.
+            foreach (TextBox textBox in AxisTextBoxes)
+            {
+                textBox.Validating -= textBoxAxis_Validating;
+                textBox.Validating += textBoxAxis_Validating;
+            }
 
             comboBoxUnit.Items.AddRange(new String[] {
                         "mm",
@@ -461,7 +550,13 @@
         /// </summary>
         private void OnProfileUpdated(object sender, EventArgs e)
         {
+            // The update may arrive while Shown has write-back off, so the old state is restored
+            // instead of simply turning it on.
+            bool autoSet = _autoSetInterfaceChanges;
+            _autoSetInterfaceChanges = false;
             UpdateAxisValues();
+            _autoSetInterfaceChanges = autoSet;
+
             UpdateProfileLegend();
         }
 
